The title screen tests only ever open the save in the first slot of the save list. With two saves listed, the second is never opened, deleted or continued, so a menu that always acts on the first record would still pass. Make it possible for a test here to open a listed save by its name, whichever slot holds it and whatever menu panels are already open. Cover each of three saves showing its own summary, the middle one being continued, and either of two saves being deleted while the other survives a restart. Existing checks must stay.

The weakness lies in how these tests reach a save. Where a summary is wanted, the tests click the path ending in `Panel_RecordList(Clone)/Bg/List/Item_RecordList(Clone)`. Every slot is probably spawned from the same prefab and so carries the same name, which means that path cannot tell slots apart and resolves to the first one. The assertions agree: after that click, the summary is expected to read Smith, the first of the two saves.

With Smith and Jones in the list, the present click therefore opens Smith, and nothing in the path can be changed to ask for Jones. Jones is only opened later, after Smith is deleted and Jones has presumably moved up to the first slot. If the menu passed the first record to every summary, or always deleted record zero, the list test would still be satisfied. That is the gap I want to close.

What I need is a way to say which save I mean. The name is the natural key: it is what a player sees in the list, what `NewSave` takes, and what the summary shows. I add a helper, `OpenSave`, which opens the list, finds the slot whose shown name matches, clicks it, and returns the path of the summary so that the caller can append a child to it or call a component on it.

I considered taking a slot number instead. It would be shorter inside the helper, but each test would then carry the list order as a hidden assumption, and a reader would have to work out that slot 1 means Jones. A position also stops being right once something is deleted. The order deserves its own assertion, and it already has one in the array of five names, so the helper need not repeat it.

The click itself has a precedent in `OpenNaming`, which takes a child of the list by index and hands its game object to `EngineLoop.Click`. I do the same with the index found by name. That avoids teaching the command syntax behind `Run` about duplicate siblings, which would be a much wider change than this file needs.

The names come from the expression the list test already uses: every child of the list, its `Name` child, and the text on it. I move that into `ListedNames`, so the existing five-slot assertion and the new lookup read the same thing. The list and summary paths also become constants, since the helpers and the tests would otherwise each spell them out.

Opening more than one save in a test raises the question of leftovers. Calling `gatemenu.open_restart` while an earlier list or summary is still under the menu could leave two panels of the same name, and a path lookup might then find the stale one. `NewSave` already deals with this by destroying every panel whose name ends in `(Clone)` and waiting. I give that cleanup a name, `ClosePanels`, keep its loop and its comment as they are, and call it at the start of `OpenSave` too. On a bare menu it finds nothing to destroy and merely waits.

A name that is not in the list must fail clearly. `IndexOf` returns -1 there, and passing that to `GetChild` would give an obscure engine error. For a list of Smith and Jones, `OpenSave("Jones")` finds index 1 and clicks the second child, while `OpenSave("White")` stops at the assertion with the message "no save named White in the list". I write `System.Array` in full because importing `System` would make the bare `Object` in `Object.Destroy` ambiguous with the one from `UnityEngine`.

In the existing list test I keep the clicks on the first slot by path. They pin something the new helper deliberately does not: that Smith is in the first slot, and that Jones is reached there once Smith is gone. Only the local path variables give way to the constants. The assertion on the two names in order and the later one on the current record stay as strict as they are.

The test that restarts from a summary has no interest in slots, only in getting to a summary. It can go through `OpenSave("Smith")`. With its single save that is still the first slot, so it exercises the same route through the list and ends at the same two checks on the naming panel and on errors.

The first new test makes three saves, Smith, Jones and Brown, stores them and restarts. It then opens each by name and expects the summary to show that same name. Under a menu that always used the first record, the second round would show Smith where Jones is expected and fail. Afterwards it continues Jones, which is neither the first slot nor the most recently created save, so a fallback to either end would be caught by the check on the current record. It also expects the loading slider, as the existing test does.

The second new test takes the deleted and the kept name as parameters and runs both ways round. It opens the chosen save, presses the delete button, confirms with `Button1` of the check panel, and restarts. The stored records must then be exactly the kept one, and the list must show it first with the deleted name nowhere. Deleting Jones is the case that matters most: it is the second slot and the latest save, so a menu that removed the first record would leave Jones behind and fail. The Smith case stays beside it because the opposite mistake, always removing the last record, would pass the Jones case alone.

Both new tests call `save_data` before they depend on storage, following the list test. Whether creating a save already writes it I do not want to assume, and a test about opening or deleting should not fail for that reason. How the menu treats deletion of the latest save, which is probably also the current record, still has to be confirmed by running the case; if it misbehaves, that is a finding about the game and not a reason to soften the assertion.

All of this stays within the test class and adds only private helpers. The introductory comment describes what `OpenNaming` and `NewSave` do and what is covered, so it gains a sentence on opening a save by name and says that any save can be the one deleted.

@@ -2,8 +2,10 @@
  * Exercises the title screen and the save records through the gatemenu object. OpenNaming reaches
  * the naming panel by whichever route gatemenu.open_restart takes. NewSave types a name, submits
  * it, and then destroys every "(Clone)" panel under the menu, so the next call starts from the
- * bare menu. The tests cover name checks, the save list after Restart, deletion behind a
- * confirmation, continuing a save into the loading scene, and achievement reporting.
+ * bare menu. OpenSave clears the menu the same way first, then opens the summary of a save by its
+ * name, whichever slot of the list holds it. The tests cover name checks, the save list after
+ * Restart, deletion of any save behind a confirmation, continuing a save into the loading scene,
+ * and achievement reporting.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,8 @@
 {
     const string Menu = "Canvas/gatemenu";
     const string Naming = Menu + "/Panel_restart(Clone)";
+    const string SaveList = Menu + "/Panel_RecordList(Clone)/Bg/List";
+    const string Summary = Menu + "/Panel_newgame(Clone)";
 
     /// <summary>
     /// Opens the naming panel from the title screen: at once without saves, else from an empty
@@ -30,7 +34,7 @@
         // list.
         if (Find(Naming) != null)
             return Naming;
-        Transform list = Find(Menu + "/Panel_RecordList(Clone)/Bg/List").transform;
+        Transform list = Find(SaveList).transform;
         // The last child is taken as the empty slot, because the list puts named saves first and
         // blanks after them.
         EngineLoop.Click(list.GetChild(list.childCount - 1).gameObject);
@@ -43,6 +47,38 @@
         Run("type " + naming + "/Panel/InputField/Text " + name);
         Run("call " + naming + " Panel_restart.restart");
         Run("wait 0.1");
+        ClosePanels();
+    }
+
+    /// <summary>
+    /// The names shown in the open save list, slot by slot.
+    /// </summary>
+    string[] ListedNames()
+    {
+        return Find(SaveList).transform.Cast<Transform>().Select(t => t.Find("Name").GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the summary of the save with this name from the save list, whichever slot holds it.
+    /// Returns its path.
+    /// </summary>
+    string OpenSave(string name)
+    {
+        // A list or summary left open would be found in place of the new one.
+        ClosePanels();
+        Run("call " + Menu + " gatemenu.open_restart");
+        int slot = System.Array.IndexOf(ListedNames(), name);
+        Assert.True(slot >= 0, "no save named " + name + " in the list");
+        // The slots are picked by index, because a path cannot tell them apart.
+        EngineLoop.Click(Find(SaveList).transform.GetChild(slot).gameObject);
+        return Summary;
+    }
+
+    /// <summary>
+    /// Destroys every panel spawned under the menu, which leaves the bare menu.
+    /// </summary>
+    void ClosePanels()
+    {
         // ToList fixes the set of panels before any is destroyed, and the wait after it lets
         // Unity's deferred Object.Destroy take effect.
         foreach (Transform panel in Find(Menu).transform.Cast<Transform>().Where(t => t.name.EndsWith("(Clone)")).ToList())
@@ -105,15 +141,13 @@
         NoErrors();
 
         Run("call " + Menu + " gatemenu.open_restart");
-        string list = Menu + "/Panel_RecordList(Clone)/Bg/List";
-        string[] names = Find(list).transform.Cast<Transform>().Select(t => t.Find("Name").GetComponent<Text>().text).ToArray();
         // The list always has five slots: the two saves in order, then three blanks.
-        Assert.Equal(new[] { "Smith", "Jones", "", "", "" }, names);
-
-        Run("click " + list + "/Item_RecordList(Clone)");
-        string summary = "Canvas/gatemenu/Panel_newgame(Clone)";
-        Assert.Equal("Smith", Text(summary + "/name"));
-        Run("click " + summary + "/Button_DeleteRecord");
+        Assert.Equal(new[] { "Smith", "Jones", "", "", "" }, ListedNames());
+
+        // Clicked by path, so that the first slot is the one opened.
+        Run("click " + SaveList + "/Item_RecordList(Clone)");
+        Assert.Equal("Smith", Text(Summary + "/name"));
+        Run("click " + Summary + "/Button_DeleteRecord");
         // The delete button alone removes nothing; only Button1 of the check panel confirms the
         // deletion.
         Assert.Equal(2, record_manager.InstanceManagerRecord.RecordsList.Count);
@@ -124,8 +158,8 @@
         Assert.Equal(new[] { "Jones" }, record_manager.InstanceManagerRecord.RecordsList.Select(r => r.Name));
 
         Run("call " + Menu + " gatemenu.open_restart");
-        Run("click " + list + "/Item_RecordList(Clone)");
-        Run("call " + summary + " panel_startgames.begin");
+        Run("click " + SaveList + "/Item_RecordList(Clone)");
+        Run("call " + Summary + " panel_startgames.begin");
         Assert.Equal("Jones", record_manager.InstanceManagerRecord.CurrentRecord.Name);
         // begin leaves the title screen for the loading slider.
         Assert.Null(Find(Menu));
@@ -136,13 +170,51 @@
     public void Restart_from_a_summary_of_the_save_list_opens_the_naming_panel()
     {
         NewSave("Smith");
-        Run("call " + Menu + " gatemenu.open_restart");
-        Run("click " + Menu + "/Panel_RecordList(Clone)/Bg/List/Item_RecordList(Clone)");
-        Run("call " + Menu + "/Panel_newgame(Clone) panel_startgames.restart");
+        Run("call " + OpenSave("Smith") + " panel_startgames.restart");
         // Opened from the summary, the naming panel sits directly under Canvas rather than under
         // gatemenu.
         Assert.NotNull(Find("Canvas/Panel_restart(Clone)"));
         NoErrors();
+    }
+
+    [Fact]
+    public void Any_save_of_the_list_is_summed_up_and_continued()
+    {
+        string[] saves = { "Smith", "Jones", "Brown" };
+        foreach (string save in saves)
+            NewSave(save);
+        record_manager.InstanceManagerRecord.save_data();
+        Restart();
+
+        // Every slot opens its own save.
+        foreach (string save in saves)
+            Assert.Equal(save, Text(OpenSave(save) + "/name"));
+
+        // Jones is neither in the first slot nor the most recent save.
+        Run("call " + OpenSave("Jones") + " panel_startgames.begin");
+        Assert.Equal("Jones", record_manager.InstanceManagerRecord.CurrentRecord.Name);
+        Assert.NotNull(Find("Canvas/Slider_loading"));
+    }
+
+    [Theory]
+    [InlineData("Smith", "Jones")]
+    [InlineData("Jones", "Smith")]
+    public void Deleting_either_save_keeps_the_other(string deleted, string kept)
+    {
+        NewSave("Smith");
+        NewSave("Jones");
+        record_manager.InstanceManagerRecord.save_data();
+
+        Run("click " + OpenSave(deleted) + "/Button_DeleteRecord");
+        Run("click " + Menu + "/Panel_Check(Clone)/Button1");
+        Run("wait 0.1");
+        Restart();
+        Assert.Equal(new[] { kept }, record_manager.InstanceManagerRecord.RecordsList.Select(r => r.Name));
+
+        // The list shows the same: the kept save in the first slot, the deleted one nowhere.
+        Run("call " + Menu + " gatemenu.open_restart");
+        Assert.Equal(kept, ListedNames()[0]);
+        Assert.DoesNotContain(deleted, ListedNames());
     }
 
     [Fact]
